The reprint checks leave gaps. When nothing is ticked, only one of the two printed tasks is confirmed unchanged, and ticking several tasks at once needs its own check. Wanted: proof that a reprint resets exactly the ticked tasks, since a wrong reset prints an order twice or not at all.

The case that presses btnReprint with nothing ticked promises in its name that nothing changes. It sets up two printed tasks, mine for printer 33 and others for printer 34, but afterwards reads back the flag of mine only. A reprint that wrongly reset the task of the second printer would go unnoticed there. The opposite mistake, handling only the first of several ticked rows, also deserves a case; the other reprint case probably ticks a single row, so it would not reveal that.

I check others beside mine in the existing case, and add a separate case with three printed tasks where the first and third are ticked and the second is left alone. The untouched one lies between the other two in creation order, so a reset that covers a range instead of the ticks shows up. I keep all three on printer 33, because what matters here is the number of ticks, and which printers the window lists before a search is a separate question. Stretching an existing case to several ticks would blur what it is about.

Suppose a faulty reprint sets others to "0" while mine stays "Y". The present check compares "Y" with "Y" and passes; with the second comparison, "0" against "Y" fails. In the new case, a reprint that stops after one row leaves either first or third starting with "Y" instead of "05", and one that resets everything leaves between starting with "0" instead of "Y". Both are caught.

A reset task is waiting to be printed again, so leaving it in the table could let a later print run pick it up. I therefore read the three flags into an array, delete the three rows, and only then compare, so that a failed comparison doesn't leave them behind either. The expected "05" is ch_flag followed by ch_nocomplete; for the unticked task I pin only the leading "Y", since the second column is not what this case is about.

@@ -169,6 +169,27 @@
         }
 
         [Fact]
+        public void Reprint_sets_every_ticked_task_back_and_leaves_the_one_between()
+        {
+            int first = Task("R33000000000004", 33, 'Y'), between = Task("R33000000000005", 33, 'Y'), third = Task("R33000000000006", 33, 'Y');
+            using (var form = new PrinterDataSetForm())
+            {
+                form.Show();
+                foreach (int flowid in new[] { first, third })
+                    Rows(form).Single(row => (int)row.Cells[1].Value == flowid).Cells[0].Value = true;
+                Find<Button>(form, "btnReprint").PerformClick();
+                form.Close();
+            }
+            string[] flags = new[] { first, between, third }.Select(query => Flags(query)).ToArray();
+            // The reset tasks wait to be printed, so they are deleted before a later print run can
+            // pick them up.
+            DbFixture.Exec("delete from cybr_u_cp where int_flowID in (" + first + ", " + between + ", " + third + ")");
+            Assert.Equal("05", flags[0]);
+            Assert.StartsWith("Y", flags[1]);
+            Assert.Equal("05", flags[2]);
+        }
+
+        [Fact]
         public void Reprint_with_nothing_ticked_changes_nothing_and_a_chosen_printer_keeps_its_own_tasks()
         {
             int mine = Task("R33000000000003", 33, 'Y'), others = Task("R34000000000003", 34, 'Y');
@@ -184,8 +205,9 @@
                     closeMessage.Start();
                     Find<Button>(form, "btnReprint").PerformClick();
                 }
-                // Nothing was ticked, so the printed task keeps its "Y".
+                // Nothing was ticked, so the printed tasks of both printers keep their "Y".
                 Assert.Equal("Y", Flags(mine).Substring(0, 1));
+                Assert.Equal("Y", Flags(others).Substring(0, 1));
 
                 var printers = Find<ComboBox>(form, "cbProject");
                 // Items read "<id> <name>"; picking 34 and searching must list 34's task alone,
